The "export save as" action asks for a file path and appends the export extension when the chosen name does not already end in it. The file dialog only checks the name as typed, so it never looks at the extended name. If a file with the extended name already exists, the export overwrites it without asking. If a folder has that name, the export is handed a path it cannot write. The user should be asked before an existing file is replaced, should be told when the name belongs to a folder, and in both cases should be able to back out without exporting.

Today `AskExportFileName` shows a `SaveFileDialog` and, when the user confirms, compares `Path.GetExtension(saveFileDialog.FileName)` with `Var.ExportFileExtension` without regard to case. A match returns the name unchanged. Anything else returns `saveFileDialog.FileName + Var.ExportFileExtension`. The dialog's own overwrite prompt (the `OverwritePrompt` default, which is not changed) applies to the name as typed. So the path we actually return in the appended case is one nobody has checked.

Take a folder with an existing `plan.txt` and an existing export file `plan.txt` plus the export extension. The user types "plan.txt". The dialog warns that `plan.txt` exists. The user accepts, thinking of the text file, and the method returns `plan.txt` plus the extension. `Execute` puts that under "FilePath" and runs `RailConfiguratorInterfaceExport`, which probably just writes the file, so the earlier export is lost. Now take a folder that happens to be named like the extended path. Nothing stops that value either, and the export then fails at write time with whatever error the file system gives.

The dialog itself suggests another fix: set the dialog's file name to the extended name and show it again, so its built-in overwrite prompt fires. I find that confusing, because the dialog pops up a second time for no visible reason. It also doesn't cover the folder case. Another option is to stop appending and reject foreign extensions, but the existing comment states the appending as intended behaviour, and I don't want to change which names are accepted. So I keep the appending and check the extended path right where it is built.

The order of the checks matters. `Directory.Exists(extendedFileName)` comes first. A folder can never be a valid target, so I show an error box and report the action as cancelled. After that, `File.Exists(extendedFileName)` leads to a confirmation: a Yes/No warning with No as the default button, matching the usual safety of overwrite prompts. No means cancelled, Yes returns the extended name as before. When neither exists, the result is exactly what it is today. The branch where the typed name already has the export extension stays untouched, because there the dialog already checked the real target.

Cancelling uses the existing `out bool cancelled` contract, so `Execute` needs no code change. It already returns false without adding "FilePath" when `actionCancelled` is set. Its comment, though, only mentions the dialog cancel. I'll extend it to name the declined overwrite and the folder case, so the comment stays true. The comment above the extension check also gets a sentence saying that the extended name is checked here because the dialog never saw it.

For the texts I use `MessageBox` from `System.Windows.Forms`, which the file already imports for `SaveFileDialog` and `DialogResult`. The dialog's title, from `Translations.SaveFileDialogTitle_typeExportFileName`, serves as the caption, so the boxes visibly belong to the same step. The message bodies are plain format strings showing `Path.GetFileName` of the target, so the user sees the exact name that will be written. `System.Environment.NewLine` is written fully qualified, the same way the file already writes `System.StringComparison`, to keep clear of the Eplan namespaces. The confirmation goes into a small private static helper so the branch stays readable.

Edge cases. The confirmation is only needed in the appended branch, because only there does the returned path differ from what the dialog validated. A name like "plan" with no extension also goes through this branch: `Path.GetExtension` gives an empty string, so the name becomes "plan" plus the extension. An existing export file of that name is now caught as well, since the dialog only checked "plan". Races, where the file appears between the check and the write, stay with the export as before.

A test should pin down four cases, with the dialog and message box results stubbed. The typed name already has the extension: the path is returned unchanged and no extra prompt appears. The extended name doesn't exist: it is returned. The extended name exists as a file: No yields cancelled with a null result, and Yes yields the extended path. The extended name exists as a folder: the result is cancelled, and through `Execute` no "FilePath" parameter is added and the action returns false. The caller in the settings view that calls `new ExportSaveAsAction().Execute(new ActionCallingContext())` keeps the same signature and simply sees false on these new cancel paths.

@@ -36,7 +36,9 @@
 
       string fileName = AskExportFileName(out bool actionCancelled);
 
-      // On cancel no "FilePath" parameter is added and the export never runs.
+      // On cancel no "FilePath" parameter is added and the export never runs. This includes the
+      // user declining to replace an existing file with the extended name, and an extended name
+      // that turns out to be a folder.
       if (actionCancelled)
         return false;
 
@@ -83,13 +85,34 @@
 
         // The extension check ignores case, so a name already ending in the export extension in
         // any casing is kept. Any other name, such as "plan.txt", gets the extension appended
-        // after the existing one.
+        // after the existing one. The dialog only checked the name as typed, so the extended
+        // name is checked here for an existing folder or file.
         if (string.Equals(Path.GetExtension(saveFileDialog.FileName), Var.ExportFileExtension, System.StringComparison.InvariantCultureIgnoreCase))
         {
           return saveFileDialog.FileName;
         }
 
-        return saveFileDialog.FileName + Var.ExportFileExtension;
+        string extendedFileName = saveFileDialog.FileName + Var.ExportFileExtension;
+
+        if (Directory.Exists(extendedFileName))
+        {
+          MessageBox.Show(
+            string.Format("{0} is a folder and cannot be used as export file.", Path.GetFileName(extendedFileName)),
+            saveFileDialog.Title,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+
+          cancelled = true;
+          return null;
+        }
+
+        if (File.Exists(extendedFileName) && !ConfirmOverwrite(extendedFileName, saveFileDialog.Title))
+        {
+          cancelled = true;
+          return null;
+        }
+
+        return extendedFileName;
       }
       else
       {
@@ -97,5 +120,17 @@
         return null;
       }
     }
+
+    private static bool ConfirmOverwrite(string filePath, string caption)
+    {
+      DialogResult result = MessageBox.Show(
+        string.Format("{0} already exists.{1}Do you want to replace it?", Path.GetFileName(filePath), System.Environment.NewLine),
+        caption,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+
+      return result == DialogResult.Yes;
+    }
   }
 }
